The chart and finding records take far more room than they say. Taking a finding apart into its eight values spends one full statement per value, each only repeating a name. The series, marker and chart records are spread over padded columns that their list parameters overrun, while the reference record beside them fits on one line. Related chart settings, such as the axis bounds, do not read as groups. Make these declarations short and consistent. Names, types, order and defaults must stay exactly as they are, because callers construct these records by position and by name.

The body of Deconstruct on FindingDto is eight assignments of the same form, Code = this.Code through Times = this.Times. Every name is written twice, padded into columns, and wrapped in braces. Nothing is computed, converted or checked. The method hands eight properties to eight out parameters, and that is one idea, so it can be one assignment.

The records have the same trouble in another form. SeriesDto and ChartDto pad their parameter types so that the names line up, but IReadOnlyList<PointDto> and the three list types in ChartDto are longer than the column, so the alignment breaks in the very places where it would help. MarkerDto puts its three parameters on a second line although ReferenceDto, right after it, shows that a record of this size fits on one. ChartDto uses a line for each of its seventeen parameters, and XMin and XMax look no more related than XUnit and XMin.

For Deconstruct I use an expression body with a tuple assignment: the eight out parameters on the left, the eight properties on the right. The this. qualifier has to stay, since the parameters have the same names as the properties and an unqualified Code means the parameter. Renaming the parameters to lower case would get rid of the qualifier, but a positional pattern may name its elements, and those names come from the parameters of Deconstruct. That would be a visible change for a small gain, so I leave the names alone.

I also consider dropping the method, because a record with a positional parameter list gets a deconstructor from the compiler. That only works if the list has exactly these eight values in this order with these types. FindingDto does have a parameter list in another part of the record, but its contents would still have to be checked, and this cleanup should not depend on that. Keeping the explicit method is the safe choice.

The tuple form has one weakness. Seven of the eight values are strings, so swapping two names on one side only would still compile and would silently hand over the wrong text. The eight separate statements pair each name with its source more visibly. I accept the trade because both sides list the names in the same order, one directly under the other, and a mismatch shows up when the two rows are compared. The tuple should cost nothing at run time, as the compiler normally lowers such an assignment to plain locals.

Take a finding whose Code is "A1", Severity is "warning" and Times holds 2.5 and 7.0. Today the first position receives "A1", the second "warning" and the last that same list instance. With the tuple assignment each position receives the same value, and the list is still passed by reference, not copied. The only difference is that all eight properties are read before the first parameter is written, which does not matter for plain property reads.

For the records I only regroup parameters. The comparison charts pass thirteen positional arguments to ChartDto, with "log", "lines" and "fps" for XAxis, Marks and YUnit, two nulls for XMin and XMax, 190 for Height, and then Panned: true by name. Under the grouped declaration each of these lands where it does now, and AlwaysShowLegend, Timeline and ViewportScaled still default to false. A SeriesDto built without a unit still gets an empty string. The order matters beyond the constructor too, since the generated properties follow it and whatever serializes these records probably does as well.

A test worth having gives FindingDto eight distinguishable values, takes it apart, and checks every position, because the compiler cannot catch a swap among the strings. For ChartDto, a construction with thirteen positional arguments and one named flag, followed by checks on XAxis, Marks, YUnit, XUnit and the remaining flags, would pin the order and the defaults. The record changes are otherwise layout only, so a clean build of the callers covers most of the remaining risk.

@@ -25,17 +25,9 @@
             out string Title,
             out string Detail,
             out string Hint,
-            out IReadOnlyList<double> Times)
-        {
-            Code         = this.Code;
-            Severity     = this.Severity;
-            Glyph        = this.Glyph;
-            SeverityText = this.SeverityText;
-            Title        = this.Title;
-            Detail       = this.Detail;
-            Hint         = this.Hint;
-            Times        = this.Times;
-        }
+            out IReadOnlyList<double> Times) =>
+            (Code, Severity, Glyph, SeverityText, Title, Detail, Hint, Times) =
+            (this.Code, this.Severity, this.Glyph, this.SeverityText, this.Title, this.Detail, this.Hint, this.Times);
     }
 
     /// <summary>
@@ -46,33 +38,17 @@
     /// <summary>
     /// Unit defaults to an empty string when omitted.
     /// </summary>
-    public sealed record SeriesDto(
-        string            Name,
-        int               Slot,
-        IReadOnlyList<PointDto> Points,
-        string            Unit = "");
+    public sealed record SeriesDto(string Name, int Slot, IReadOnlyList<PointDto> Points, string Unit = "");
 
-    public sealed record MarkerDto(
-        double X, string Label, bool IsProblem);
+    public sealed record MarkerDto(double X, string Label, bool IsProblem);
 
     public sealed record ReferenceDto(double Y, string Label);
 
     public sealed partial record ChartDto(
-        string                Title,
-        string                Subtitle,
-        IReadOnlyList<SeriesDto> Series,
-        IReadOnlyList<MarkerDto> Markers,
-        IReadOnlyList<ReferenceDto> References,
-        string                XAxis,
-        string                Marks,
-        string                YUnit,
-        string                XUnit,
-        double?               XMin,
-        double?               XMax,
-        string                EmptyText,
-        double                Height,
-        bool                  AlwaysShowLegend = false,
-        bool                  Timeline = false,
-        bool                  Panned = false,
-        bool                  ViewportScaled = false);
+        string Title, string Subtitle,
+        IReadOnlyList<SeriesDto> Series, IReadOnlyList<MarkerDto> Markers, IReadOnlyList<ReferenceDto> References,
+        string XAxis, string Marks, string YUnit, string XUnit,
+        double? XMin, double? XMax,
+        string EmptyText, double Height,
+        bool AlwaysShowLegend = false, bool Timeline = false, bool Panned = false, bool ViewportScaled = false);
 }
